Make errors for malformed synchronisation vectors describe the actual fault. Today an invalid name in "synchronise" is not rejected as an invalid identifier, although the same name in "result" is. A bad "comment" is reported as belonging to an assignment. Both kinds of name should be held to the same rule, with the error located at the offending entry, and comment errors should name the synchronisation vector, so authors can find their mistake.

When a vector is read, its label names go through two paths with different rules. The name in "result" must pass SerializationHelpers.IsIdentifier, and otherwise an ErrorException saying "Invalid identifier." is thrown at the location of that attribute. The entries of "synchronise" get no such check: any non-null string goes straight to labelLookup. What happens next depends on the lookup, which probably complains about an unknown action, so a misspelt or malformed name is described as something else. The "comment" branch has a plainer fault, since both of its messages speak of an assignment while the object being read is a synchronisation vector.

Take "synchronise" with the entries "a" and "not a name". At present the second string is handed to labelLookup unchecked. With the rule applied, and assuming IsIdentifier refuses names with spaces, reading stops with "Invalid identifier." at index 1 under "synchronise", just as "result" would for the same text. For a "comment" that TryGetString cannot read as a string, the message today is: Error reading the "comment" attribute of an assignment. It becomes: Error reading the "comment" attribute of a synchronisation vector. The message for a null comment changes in the same way.

I could copy the identifier check into the loop, but two copies of one rule are how such paths drift apart. A small private static method, ResolveLabel, that checks the name and then calls the lookup lets both places share it. It takes the document part and the lookup as arguments because both are locals of the constructor. The text "Invalid identifier." stays as it is, since the location already tells the reader which name is meant. In the loop this also removes a detour: the entry's location is wrapped in a SerializationLocation and then cast back for the lookup. Passing the plain location matches what "result" does. I expect the cast to yield the same location, but that deserves a quick check.

Null needs care. A null entry means that the automaton at that position does not take part, so it must be skipped before the identifier check and leave its slot null. A null "result" likewise never reaches the check. The stricter rule can only affect documents whose "synchronise" holds a name that is not an identifier. Declared action names are probably held to the same rule already, so I do not expect valid models to be refused, though it is worth confirming for names the program writes itself. The conversions that build vectors in code, such as DigitalClocks, pass labels directly and do not go through this reading path.

Tests should pin down that an invalid name at a non-zero index throws with that entry's location, that the same name in "result" still gives the same message, and that a valid name beside a null entry loads with the null kept in position. Two more should read a non-string comment and a null comment and check that both messages name a synchronisation vector.

@@ -85,13 +85,11 @@
 			this.labels = new EdgeLabel[timeTransitions.Length];
 			for (int i = 0; i < timeTransitions.Length; i++)
 			{
-				SLocation labelLocation = synchroniseLocation.PushOnPath(i);
-				var mappingLocation = new SerializationLocation(documentPart, labelLocation);
 				// A null entry stays null, meaning the automaton at that position does not take
 				// part.
 				if (timeTransitions[i] != null)
 				{
-					this.labels[i] = labelLookup(timeTransitions[i], (SLocation)mappingLocation);
+					this.labels[i] = ResolveLabel(timeTransitions[i], synchroniseLocation.PushOnPath(i), documentPart, labelLookup);
 				}
 			}
 
@@ -105,11 +103,7 @@
 				}
 				else if (name != null)
 				{
-					if (!SerializationHelpers.IsIdentifier(name))
-					{
-						throw new ErrorException(string.Empty, "Invalid identifier.", new SerializationLocation(documentPart, resultLocation));
-					}
-					this.result = labelLookup(name, resultLocation);
+					this.result = ResolveLabel(name, resultLocation, documentPart, labelLookup);
 				}
 			}
 
@@ -117,13 +111,25 @@
 			{
 				if (!deserializer.TryGetString("comment", out this.comment))
 				{
-					throw new ErrorException(String.Empty, "Error reading the \"comment\" attribute of an assignment.", new SerializationLocation(documentPart, location.PushOnPath("comment")));
+					throw new ErrorException(String.Empty, "Error reading the \"comment\" attribute of a synchronisation vector.", new SerializationLocation(documentPart, location.PushOnPath("comment")));
 				}
 				if (this.comment == null)
 				{
-					throw new ErrorException(String.Empty, "The \"comment\" attribute of an assignment must not be null.", new SerializationLocation(documentPart, location.PushOnPath("comment")));
-				}
-			}
+					throw new ErrorException(String.Empty, "The \"comment\" attribute of a synchronisation vector must not be null.", new SerializationLocation(documentPart, location.PushOnPath("comment")));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Resolves a non-null label name read from the document, rejecting names that are not valid identifiers.
+		/// </summary>
+		private static EdgeLabel ResolveLabel(string name, SLocation nameLocation, IDocumentPart documentPart, Func<string, SLocation, EdgeLabel> labelLookup)
+		{
+			if (!SerializationHelpers.IsIdentifier(name))
+			{
+				throw new ErrorException(string.Empty, "Invalid identifier.", new SerializationLocation(documentPart, nameLocation));
+			}
+			return labelLookup(name, nameLocation);
 		}
 
 		#endregion
